A sample group can't say what its own name and description are. A caller has to know how deep the group sits and then walk the path by position to reach its last entry. Groups that share a name on different branches, such as the two "Use cases" groups, also can't be told apart by a readable label. A group should expose its own name, its own description, its depth, and a full root-to-group name joined with a chosen separator.

Today a SampleGroup keeps everything in `m_Path`, a dictionary keyed by group name whose values are descriptions. It is filled by copying the parent's path and then adding this group's own pair. The only ways to read it are the live `Path` dictionary and the indexer. The indexer walks the enumeration and returns the entry at a position, or a pair of nulls when the position is out of range. So a group has no direct notion of which entry is its own. To show SoftSelect's title, a caller must know the path has three entries and ask for index 2, paying two skips. Asking for index 3 quietly yields a null key rather than the name.

I want the group to remember its own name and description at construction, because that is the one moment they are known for certain. All three constructors funnel into the three-argument one. That makes it the single place to store `pGroupName` and `pDescription`. I put the assignment after `m_Path.Add` so it only happens once the name has been accepted, meaning it is not null and not already among the ancestors.

I could instead derive the name on each call, as the last key of the path, through the indexer with `m_Path.Count - 1`. That repeats the linear walk every time. It also depends on the dictionary keeping insertion order, and the `Path` getter hands out the live dictionary. If a caller adds a key through it, the derived "last" entry would stop being this group. Readonly fields fixed in the constructor don't drift that way.

For depth I read `m_Path.Count` directly, since the path holds the root and each group down to this one. It is 1 for a root. For a readable identity I join the path's keys with a caller-chosen separator. I copy the keys into an array with `Keys.CopyTo` and pass it to `string.Join`. This follows the same enumeration order the indexer already relies on and needs no new import. A null separator makes `string.Join` use an empty one, so it does not throw.

With a separator of " / ", SoftSelect gives Name "Soft selection" and Depth 3. Its full name is "Treeview / Selection / Soft selection", and its Description is the SoftSelect sentence. Selection itself has a null Description and Depth 2. ColumnUseCases and UseCases both have Name "Use cases" and Depth 2 versus 1. Their full names differ: "Column / Use cases" and "Use cases". Nothing existing changes. `Path`, the indexer and the constructors behave as before, and every static field in the manager builds exactly as it does now.

A test should pin down a few things. Name and Description match the constructor arguments for root, child and grandchild groups. Depth equals the number of ancestors plus one. The full name lists the keys in root-to-leaf order and distinguishes same-named groups on different branches.

@@ -24,6 +24,44 @@
     public Dictionary<string, string> Path
     {
       get { return m_Path; }
+    }
+
+    /// <summary>
+    /// This group's own name, the last key added to its path; it is fixed when the group is built
+    /// and is not affected by later changes made through Path.
+    /// </summary>
+    private readonly string m_Name;
+    public string Name
+    {
+      get { return m_Name; }
+    }
+
+    /// <summary>
+    /// This group's own description, null for a group built without one.
+    /// </summary>
+    private readonly string m_Description;
+    public string Description
+    {
+      get { return m_Description; }
+    }
+
+    /// <summary>
+    /// Number of entries on the path: 1 for a root, 3 for SoftSelect.
+    /// </summary>
+    public int Depth
+    {
+      get { return m_Path.Count; }
+    }
+
+    /// <summary>
+    /// Joins the names on the path, from the root down to this group, with pSeparator; this tells
+    /// apart groups that share a name on different branches.
+    /// </summary>
+    public string GetFullName(string pSeparator)
+    {
+      string[] names = new string[m_Path.Count];
+      m_Path.Keys.CopyTo(names, 0);
+      return string.Join(pSeparator, names);
     }
 
     /// <summary>
@@ -72,6 +110,8 @@
       // a name with any of its ancestors, and a null name throws too. Groups on different branches
       // may share a name, as "Html support" does under Treeview and under Column.
       m_Path.Add(pGroupName, pDescription);
+      m_Name = pGroupName;
+      m_Description = pDescription;
     }
   }
 
